Tribes are looked up only by their guid and name joined with an underscore. When a guid or name itself contains an underscore, that joined name can belong to two different tribes. Take a JSON tribe with guid "mods" and name "extra_Bird", and another mod's tribe with guid "mods_extra" and name "Bird". Registering the JSON tribe silently overwrites the other mod's icon and tribe-choice setting, and the JSON tribe itself never gets registered.

The loader should match a tribe on its exact guid and name pair. Lookups by full name should prefer the tribe a JSON file actually defined, so JSON tribes can no longer take over unrelated tribes.

Today one helper, `Find(string fullName)`, does every tribe lookup. It scans `TribeManager.NewTribes` and returns the first tribe where `x.guid + "_" + x.name == fullName`. `Register` calls it with `definition.FullName`, which is probably built the same way from the definition's guid and name. If it finds a tribe, it updates it in place: it sets `icon` and `tribeChoice` and keeps the same object. Otherwise it creates a new `TribeInfo` and adds it.

The weakness is that joining two strings with an underscore is not reversible. A guid "mods" with name "extra_Bird" and a guid "mods_extra" with name "Bird" both give "mods_extra_Bird". Suppose another mod has already registered the second tribe and a JSON file then defines the first. Under the present lines `Register` finds the foreign tribe and replaces its icon, which is set to null when `tribeIcon` is empty, and its `tribeChoice`. No tribe with guid "mods" is ever added. The JSON author gets no tribe, and the other mod's tribe changes behind its back. Guids often have the form "author.mod" and are unlikely to contain underscores, but tribe names such as "extra_Bird" easily can, so this is a realistic case.

What is missing is a lookup on the exact pair. I want a second `Find` overload taking guid and name, which compares `x.guid == guid && x.name == name`. `Register` has both fields on the definition, so it should use that overload instead of the joined name. With that in place the example above adds a fresh tribe for guid "mods" and leaves the "mods_extra" tribe alone.

The string-based `Find` cannot go away. The tribe API passes full names in, and `Reload` hands `Find` to `DefinitionUtils.Reload` as a function from a full name to a tribe. I considered making the string version split the name at an underscore, but there is no right place to split, which is the whole problem. I make it smarter where the file knows more. `allJLDR2TribesPublic` holds every JSON definition with its real guid and name. If a cached definition's `FullName` equals the requested name, I resolve it through the pair lookup and return that tribe. Only if that yields nothing do I fall back to the old concatenation scan. So `Find("mods_extra_Bird")` returns the JSON tribe with guid "mods" once it is loaded, where today it returns whichever matching tribe comes first in `NewTribes`. That difference is intended and belongs in the task description. Names that match no cached definition give exactly what they gave before.

Keeping the overload named `Find` has one thing to check. `Reload` passes `Find` as a method group, and with two overloads the compiler has to pick the one-string version. The target is a delegate taking one string, so overload resolution on the method group settles it, and generic inference in `DefinitionUtils.Reload` probably still works, since the delegate's input type is string either way. The tribe API's calls with one argument also still bind to the string version.

Edge cases: two JSON definitions whose guid and name split differently but join to the same full name would both be in the cache. The string lookup takes the first one, which is still ambiguous but no longer reaches other mods' tribes. The pair lookup keeps them apart, so `Register` now gives each its own tribe. If a cached definition has not been registered yet, for example during its own load, the pair lookup returns null and the fallback scan behaves as before. `ReloadCache` goes through `Register`, so a full reload also matches on the pair and keeps updating the same objects.

The class summary says tribes are "found by guid_name", which stops being accurate, so I change it to say guid and name. The summary on `Register` already speaks of "the entry's guid and name" and becomes literally true.

A test should register a tribe directly with guid "mods_extra" and name "Bird" and record its icon and `tribeChoice`. It should then load JSON defining guid "mods" and name "extra_Bird", and assert that `NewTribes` holds both tribes, that the first one's values are unchanged, and that `Find("mods_extra_Bird")` returns the tribe whose guid is "mods". Another case should check that reloading the same JSON still updates the existing object rather than adding a duplicate.

@@ -7,16 +7,41 @@
 namespace JSONLoader3.Cores.JSONLoaderV2Support.Utilities
 {
     /// <summary>
-    /// The tribe core: reads tribes arrays, registers their tribes, found by guid_name, and caches
+    /// The tribe core: reads tribes arrays, registers their tribes, found by guid and name, and caches
     /// the entries for the full reload.
     /// </summary>
     public static class TribeUtils
     {
         public static readonly List<TribeDefinition> allJLDR2TribesPublic = new List<TribeDefinition>();
 
+        /// <summary>
+        /// The registered tribe of this guid_name. A cached entry of that full name is resolved by its
+        /// own guid and name first, so an underscore in either cannot lead to another mod's tribe.
+        /// </summary>
         internal static TribeManager.TribeInfo Find(string fullName)
         {
+            var definition = allJLDR2TribesPublic.FirstOrDefault(x => x.FullName == fullName);
+
+            if (definition != null)
+            {
+                var tribe = Find(definition.guid, definition.name);
+
+                if (tribe != null)
+                {
+                    return tribe;
+                }
+            }
+
             return TribeManager.NewTribes.FirstOrDefault(x => x.guid + "_" + x.name == fullName);
+        }
+
+        /// <summary>
+        /// The registered tribe with exactly this guid and name, or null. Unlike the full name, the
+        /// pair cannot match a tribe whose guid and name split an underscore differently.
+        /// </summary>
+        internal static TribeManager.TribeInfo Find(string guid, string name)
+        {
+            return TribeManager.NewTribes.FirstOrDefault(x => x.guid == guid && x.name == name);
         }
 
         /// <summary>
@@ -49,7 +74,7 @@
         /// </summary>
         private static TribeManager.TribeInfo Register(TribeDefinition definition)
         {
-            var tribe = Find(definition.FullName);
+            var tribe = Find(definition.guid, definition.name);
 
             if (tribe == null)
             {
